The challenges screen forgets which tab the player was on. Whenever it is given its data without a deeplink that matches a group, it opens on the first tab, so a player following a group further along has to find it again on every visit. Opened that way, the screen should return to the group the player last picked during this run of the game, even if the tabs have changed order since. A matching deeplink still wins, and the first tab remains the fallback. This should be on by default, with an inspector setting to turn it off.

`SetData` decides the opening tab from one input only, the deeplink. If `DeeplinkData` is null or empty, `tabIndex` becomes -1, and if it names a group that isn't in `ChallengeGroups`, `FindIndex` also yields -1. Either way the last line turns that into `SelectTab(0, false)`. Nothing in that block asks what the player was looking at before, and `SelectedTabIndex` is set to -1 just ahead of the call, so even a second `SetData` on the same instance loses the position.

The need follows from how the tabs are built. The groups come from `GetAllChallengeListsOrderedByCompletion`, so their order depends on progress. A player working on a group in the third tab plays for a while, comes back, and is put on whichever group is first at that moment. The screen already has a way to open on a particular group, which is the deeplink lookup by `Id`. What's missing is a remembered group to feed into the same kind of lookup.

The obvious cheap version is to keep the old `SelectedTabIndex` and reuse it, but an index is the wrong thing to keep here. Say the groups are daily, weekly, season, and the player picks season at index 2. Later weekly gets finished and the order becomes daily, season, weekly. Under the present lines, an empty deeplink gives -1 and the screen opens on daily at index 0. A remembered index would open on weekly, which the player never chose. A remembered id of season is found at index 1, which is right. So I store the group's `Id` and look it up afresh each time.

Where to store it is the next question. An instance field would do only if the same view model object is shown again. `MainMenuManager` shows this screen through `UIManager.Instance.ShowScreen`, and whether that reuses an instance or creates a new one still has to be checked. A static field works in both cases, so I take that. It lives as long as the game process, which is what I want: this is a convenience, not progress, and writing it to saved data would be out of proportion. The worst a leftover value can do is open a tab that exists, because an id that matches nothing falls through to the first tab.

I also need to decide what counts as the player's choice. `SelectTab` is public and `FocusableCenteredListChallengesTabs` calls it with `true` when a tab is selected, but `SetData` calls it too for the automatic opening. If both recorded the group, merely opening the screen would pin the first group, and once that group moved back in the order the player would be taken to it without ever having asked for it. Using `playAudioEvent` to tell the two apart would tie memory to sound, which is a trap for the next caller. Instead I move the body into a private `ShowTab` that returns whether anything changed, and let `SelectTab` call it and then record the group. `SetData` goes straight to `ShowTab`.

That keeps the contract of `SelectTab`. Its signature stays the same, and an index outside the tabs or the tab already shown still changes nothing, including the remembered id, since `ShowTab` returns false there. One consequence is that a deeplink visit is not a pick. If the player last picked weekly, follows a deeplink to season and only reads it, the next plain opening returns to weekly. I think that's the sensible reading, because the deeplink came from elsewhere and not from a choice on this screen.

The priority then reads as a short chain in `GetOpeningTabIndex`: the deeplinked group, the last picked group, the first tab. Both lookups go through `FindTabIndex`, which keeps the existing empty check and returns -1 for an empty or unknown id. The one visible difference for deeplinks is that a link naming a missing group now falls to the last pick before the first tab. A link that matches behaves as it does today.

There is an ordering hazard in `SetData`. It raises the change for `ChallengeGroups` before it works out the tab, and a listener that rebuilds its tabs may respond by selecting one, which would go through `SelectTab` and overwrite the remembered id. I therefore compute the opening index before the raise and use that value afterwards. This protects the current opening. Whether the tab list really selects something while it rebuilds should still be checked, since such a call would count as a pick for the following visit.

For the same reason `SelectTab` records `SelectedChallengeGroup.Id` after `ShowTab` returns, rather than indexing with its own argument. `ShowTab` notifies listeners before returning, and if one of them moves to another tab, the id stored is that of the tab actually on display. `Id` is already compared with `DeeplinkData`, which is passed to `string.IsNullOrEmpty`, so it is almost certainly a string and fits the static field.

The behaviour gets a serialized `_reopenLastPickedTab` beside the audio setting, on by default, because returning to the pick is the point of the work. With it off, the second lookup is skipped and the screen opens exactly as now. The pick is still recorded while it is off, which is harmless since nothing reads it. The class summary says the first tab is shown when there is no deeplink, so that sentence has to change too.

Tests should pin the reordering case above, expecting index 1 for season and not 2. They should also cover a matching deeplink beating the pick, an unknown deeplink falling to the pick, a pick whose group has gone giving index 0, and the setting turned off giving index 0. One more is worth having: open without picking, reorder the groups, open again, and expect the new first tab. Since the id is static, each test has to start from a known pick or it will inherit one from the test before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Screen for the player's challenges: one tab per challenge group (ordered by completion) and
     /// the selected group's challenges (incomplete first). A deeplink naming a group opens on
-    /// its tab; otherwise the first tab is shown.
+    /// its tab; otherwise the group the player last picked is shown again, or the first tab when
+    /// nothing was picked yet or that group is gone.
     /// </summary>
     public class ChallengesScreenViewModel : ScreenViewModel
     {
@@ -17,6 +18,10 @@
 
         [Header("Audio")]
         [AudioEvent, SerializeField] private string _audioOnTabSelected = default;
+
+        [Header("Tabs")]
+        // When off, the screen opens on the first tab unless a deeplink names a group.
+        [SerializeField] private bool _reopenLastPickedTab = true;
 
         private ChallengesData _challengesData;
 
@@ -30,6 +35,12 @@
         public List<ChallengeData> ChallengesEntries { get; private set; } = new List<ChallengeData>();
 
         private MainMenuManager _mainMenuManager;
+
+        /// <summary>
+        /// Id of the group whose tab the player last picked, null until then. Static to outlive this
+        /// instance; an id rather than an index because the tabs are reordered by completion.
+        /// </summary>
+        private static string _lastPickedGroupId;
 
         protected override void Awake()
         {
@@ -64,15 +75,38 @@
             {
                 _challengesData = screenData.ChallengesData;
                 ChallengeGroups = _challengesData.GetAllChallengeListsOrderedByCompletion();
+                // Worked out before the tabs are announced: a listener selecting a tab would replace the last pick.
+                int openingTabIndex = GetOpeningTabIndex(screenData.DeeplinkData);
                 RaisePropertyChanged(nameof(ChallengeGroups));
 
-                int tabIndex = string.IsNullOrEmpty(screenData.DeeplinkData)
-                    ? -1
-                    : ChallengeGroups.FindIndex(group => group.Id == screenData.DeeplinkData);
+                SelectedTabIndex = -1;
+                ShowTab(openingTabIndex, false);
+            }
+        }
 
-                SelectedTabIndex = -1;
-                SelectTab(tabIndex >= 0 ? tabIndex : 0, false);
+        /// <summary>
+        /// The tab to open on: the deeplinked group's, else the last picked group's, else the first.
+        /// </summary>
+        private int GetOpeningTabIndex(string deeplinkGroupId)
+        {
+            int tabIndex = FindTabIndex(deeplinkGroupId);
+
+            if (tabIndex < 0 && _reopenLastPickedTab)
+            {
+                tabIndex = FindTabIndex(_lastPickedGroupId);
             }
+
+            return tabIndex >= 0 ? tabIndex : 0;
+        }
+
+        /// <summary>
+        /// The current tab of the group with this id, or -1 when the id is empty or names no group.
+        /// </summary>
+        private int FindTabIndex(string groupId)
+        {
+            return string.IsNullOrEmpty(groupId)
+                ? -1
+                : ChallengeGroups.FindIndex(group => group.Id == groupId);
         }
 
         public void SetPlinthController(PlinthController plinthController)
@@ -81,13 +115,25 @@
         }
 
         /// <summary>
+        /// Shows the tab the player picked and remembers its group for the next opening.
         /// An index outside the tabs, or the tab already shown, changes nothing.
         /// </summary>
         public void SelectTab(int tabIndex, bool playAudioEvent)
         {
+            if (ShowTab(tabIndex, playAudioEvent))
+            {
+                _lastPickedGroupId = SelectedChallengeGroup.Id;
+            }
+        }
+
+        /// <summary>
+        /// Shows a tab without counting it as the player's pick. Returns false when nothing changed.
+        /// </summary>
+        private bool ShowTab(int tabIndex, bool playAudioEvent)
+        {
             if (_challengesData == null || tabIndex < 0 || tabIndex >= ChallengeGroups.Count || tabIndex == SelectedTabIndex)
             {
-                return;
+                return false;
             }
 
             SelectedTabIndex = tabIndex;
@@ -102,6 +148,7 @@
             }
 
             RaisePropertiesChanged(nameof(SelectedTabIndex), nameof(SelectedChallengeGroup), nameof(ChallengesEntries));
+            return true;
         }
     }
 }
